When the tenant key or account key is missing, GetClient is meant to return null, yet it asks the access provider for an access token before it looks at either key. A token is therefore requested for a client that is never built, and if that request fails, the caller gets the token error instead of the null result. A missing key should always lead to null, with no token requested. When both keys are present, callers should still receive an authorized client, and a token failure should still reach them as it does today.

GetClient has two ordinary ways to say that no client is available: a blank service URL and a missing tenant or account key. Both end in a null return. The key case is not as clean as it looks, because GetAccessTokenAsync is awaited ahead of GetTenantKeyAsync and GetAccountKeyAsync, and the key check only comes after all three. The comment above the token call even admits that the token is fetched when the method goes on to return null.

The waste is the smaller part of the problem. The larger part is that the token call can fail, and it sits in front of a check whose whole purpose is to end quietly. A context without a tenant is probably also one where getting a token is less likely to succeed, so the two conditions may well occur together. In that case the exception leaves GetClient before the keys are read, and a caller prepared for null has to deal with an error about a token it never needed.

Take a provider that returns a valid URL, a null tenant key, a real account key, and throws from GetAccessTokenAsync. Under the present lines the throw happens first, so GetClient throws and the message about the missing key is never logged. Under the new lines the tenant key comes back null, the account key is read, the check matches, the message is logged and the result is null. If the same provider returned a token instead of throwing, the result would be null both before and after, but today one token request is made and afterwards there are none.

The smallest remedy would be to slide the token line below the key check inside GetClient. I prefer to go one step further and request the token at the top of the async CreateClient, dropping its accessToken parameter. That method already receives the access provider and the cancellation token, so it has all it needs, and it is only entered once the URL and both keys are known. The ordering then follows from the structure: GetClient decides whether a client can exist, and CreateClient gathers what building one takes. Nobody can bring the token back ahead of the check by shuffling neighbouring lines in GetClient.

Catching the token exception and turning it into null would be wrong. With both keys present, a failed token request is a genuine failure, and hiding it would make it look like a tenant without the service. So I leave it uncaught, and it still propagates through GetClient. Inside CreateClient I keep the token ahead of the bypass secret, which matches today's relative order: a failing token still stops the work before the secret is fetched and before the TenantInfo is built.

One order does change on the successful path: the keys are now read before the token rather than after it. If a key lookup and the token request would both throw, the caller now sees the key lookup's exception. That seems right, since the keys are the precondition. It rests on the key lookups not depending on an earlier token call having prepared the provider; I expect they are independent, but the provider implementations still have to be checked for that.

The scope list, the false argument and the cancellation token passed to GetAccessTokenAsync stay exactly as they are, and GetClient's public signature is untouched. CreateClient is private, so its shorter parameter list affects only the call in GetClient. The comments need care: the header lists the access token among the things GetClient reads before deciding on null, and the remark about the early token request becomes false. Both have to describe the new order, and the two methods deserve short summaries that state the contract.

Tests should pin the null tenant key and the null account key separately, each with a provider whose token call throws, expecting null and no call to GetAccessTokenAsync. A third should supply both keys with a throwing token call and expect the exception to surface and the bypass secret provider to stay unused. A last one should cover the successful path, checking that one token is requested with the AutomationSolutions scope and a client comes back.

@@ -1,8 +1,8 @@
 /*
  * Builds HTTP clients for the Automation Solutions service. GetClient reads the service URL,
- * access token, tenant key and account key from the access provider, and returns null if the URL
- * is blank or either key is missing. The async CreateClient then fetches the IP-range bypass
- * secret, records a TenantInfo in the shared TenantRequests and attaches the access token.
+ * tenant key and account key from the access provider, and returns null if the URL is blank or
+ * either key is missing. Only then does the async CreateClient request the access token, fetch the
+ * IP-range bypass secret, record a TenantInfo in the shared TenantRequests and attach the token.
  * GetNotAuthorizedClient reuses the recorded TenantInfo to build a client with the same base
  * address and default headers but no token, so it returns null until an authorized client has been
  * created.
@@ -43,6 +43,11 @@
         _tenantRequests = tenantRequests;
     }
 
+    /// <summary>
+    /// Builds an authorized client, or returns null when the service URL is blank or the tenant or
+    /// account key is missing. No access token is requested when the result is null for one of
+    /// these reasons.
+    /// </summary>
     public async Task<IAutomationSolutionsClient?> GetClient(
         IResourceBuilderAccessProvider resourceBuilderAccessProvider,
         IIpRangeBypassSecretProvider ipRangeBypassSecretProvider,
@@ -55,19 +60,24 @@
             return null;
         }
 
-        // The token is requested before the key check, so it is fetched even when the method goes
-        // on to return null.
-        var accessToken = await resourceBuilderAccessProvider.GetAccessTokenAsync(["AutomationSolutions"], false, cancellationToken);
         var tenantKey = await resourceBuilderAccessProvider.GetTenantKeyAsync(cancellationToken);
         var accountKey = await resourceBuilderAccessProvider.GetAccountKeyAsync(cancellationToken);
 
+        // The keys are checked before any token is requested, so a failing token request cannot
+        // take the place of the null result for a missing key.
         if (tenantKey == null || accountKey == null)
         {
             _logger.LogInformation("No Tenant or Account Key retrieved.");
             return null;
         }
 
-        return await CreateClient(resourceBuilderAccessProvider, ipRangeBypassSecretProvider, automationServiceBaseUrl, accessToken, tenantKey.Value, accountKey.Value, cancellationToken);
+        return await CreateClient(
+            resourceBuilderAccessProvider,
+            ipRangeBypassSecretProvider,
+            automationServiceBaseUrl,
+            tenantKey.Value,
+            accountKey.Value,
+            cancellationToken);
     }
 
     public IAutomationSolutionsClient? GetNotAuthorizedClient()
@@ -104,15 +114,20 @@
         return httpClient;
     }
 
+    /// <summary>
+    /// Requests the access token and builds the authorized client. Called only once the service URL
+    /// and both keys are known.
+    /// </summary>
     private async Task<IAutomationSolutionsClient?> CreateClient(
         IResourceBuilderAccessProvider resourceBuilderAccessProvider,
         IIpRangeBypassSecretProvider ipRangeBypassSecretProvider,
         string automationServiceBaseUrl,
-        string accessToken,
         Guid tenantKey,
         Guid accountKey,
         CancellationToken cancellationToken)
     {
+        // A token failure is a real error at this point, so it is left to reach the caller.
+        var accessToken = await resourceBuilderAccessProvider.GetAccessTokenAsync(["AutomationSolutions"], false, cancellationToken);
         var ipRangeBypassSecret = await ipRangeBypassSecretProvider.GetIpRangeBypassSecretAsync(cancellationToken);
 
         var tenantInfo = new TenantInfo(tenantKey, accountKey, automationServiceBaseUrl, resourceBuilderAccessProvider.IsGatewayIntegrationEnabled(), ipRangeBypassSecret);
